The escape pod only checks the single tile column under the middle of its base, both to aim its descent and to decide when it has landed. The pod is 256 pixels wide and spans several columns, so on uneven ground near the intro landing site it can sink into a rise under one side until the centre finally touches down. The pod should aim for and set down on the highest ground anywhere under its base. The 16-second entry timing should still hold for the ground it actually lands on.

Two things in this class depend on where the ground is. The constructor works out the entry fall speed. It takes `map.GetHighestBlock` for the one column under `position.X + Width / 2`, turns that row into pixels, subtracts the pod's top and height, and divides by `ENTRY_SECONDS`. `Update` then moves the pod down by `_fallSpeed * seconds`. It computes `tileX` from the same centre point and `tileY` from the bottom edge, and lands the pod as soon as `_map.IsTileWalkable(tileX, tileY)` is false. Both measurements use one column out of the several the 256-pixel base covers.

The result is a pod that behaves as if it were one tile wide. Suppose the terrain under the left or right part of the base is higher than under the middle. The bottom edge then passes into those solid tiles without anything noticing. The pod keeps falling until the centre column reaches ground, and it comes to rest with one side buried in the slope. After that, `Land` places the crashed `SP_EscapePod` prefab at that buried position, and the prefab stays there for the rest of the game. The passengers are also let out inside the terrain.

The feature I want is a touchdown on the whole base. The pod should consider every tile column its width covers. It should aim its descent at the highest solid block among them and land the moment its bottom edge meets a solid tile in any of them. This matches what the class summary already promises, "on reaching solid ground", for a body the pod's actual size.

I need one definition of "the columns under the base" that both places share. I'll add two small helpers that take an x position. The first column is `(int)(x / Map.TILE_WIDTH)`. The last is `(int)((x + Width - 1) / Map.TILE_WIDTH)`. The `- 1` matters. If the pod's right edge falls exactly on a tile boundary, that column lies beside the pod, not under it, and must not count. These helpers take x as a parameter instead of reading `X` directly. That way the constructor can pass `position.X`, just as it does today, and `Update` can pass `X`.

For the entry speed, a `GetGroundRow(map, x)` helper loops over those columns and keeps the smallest row returned by `GetHighestBlock`. I read a smaller row as higher ground because Y grows downward. The existing formula treats `groundRow * Map.TILE_HEIGHT - position.Y - Height` as the remaining fall distance, so a smaller row means a shorter fall. I still have to check that `GetHighestBlock` returns the topmost solid row of a column in the same sense for every column. I'll use a plain comparison instead of `Math.Min`, which avoids a new `using` for one call. The important part is that the aimed-for row and the row that actually stops the pod are now the same. The fall still takes `ENTRY_SECONDS` to reach real contact, so the intro's timing around `EngageHighThrusters` stays meaningful. Fixing only the landing check would break this. The pod would touch the higher edge early while still travelling at near entry speed, before the thrusters had done their work.

For the landing test, `IsBaseOnSolidGround(tileY)` walks the same columns at the bottom-edge row. It returns true at the first tile that is not walkable. `Update` keeps its existing `tileY` computation and its snap `Y = tileY * Map.TILE_HEIGHT - Height`, and it drops the now-unused `tileX`. The snap is still correct, because the row that triggered the landing is the row the pod's bottom is resting in, whichever column it was found in.

Here is an example. Say tiles were 32 pixels wide. The intro creates the pod at `Map.TILE_WIDTH * 700`, which is x = 22400. Today the only column consulted is (22400 + 128) / 32 = 704. With the new helpers the columns run from 22400 / 32 = 700 to (22400 + 255) / 32 = 707, eight in all. Now suppose column 705 tops out at row 100 and column 704 at row 103. Today the fall speed aims at row 103. The pod also keeps falling through rows 100 to 102 in column 705, and it lands with its bottom at 103 * 32. With the change it aims at row 100 and stops with its bottom at 100 * 32 = 3200. That is three tiles higher, and it is resting on the rise instead of cutting into it. If all eight columns top out at row 103, both versions give the same speed and the same landing.

There are a few edge cases to think through. Flat ground gives exactly today's behaviour, because the minimum over equal rows is that row. The pod starts at y = -4000 and only moves down, and it is checked every frame. The per-frame step at entry speed is a few pixels, far less than a tile, so it can't skip past the first solid row in any column. That is already true of the current single-column check, and nothing here changes the step size. Negative x would need care because the int cast truncates toward zero, but the intro places the pod far to the right, so that case doesn't arise here. The chunk code that tests for `EscapePod` and the intro's calls to `Update`, `EngageHighThrusters` and `DrawBelowBackground` are all unaffected. No public member changes. What callers can observe is that the pod lands on the highest ground under its base, and `PodLanded` fires when that contact happens.

The comments need updating too. The class summary should say the pod lands when any part of its base reaches solid ground. The `ENTRY_SECONDS` comment should say that "the ground" is the highest ground beneath the base. A test should place the pod over columns of uneven height. It should check that the computed fall speed targets the highest of them, that the landing Y rests on that higher block, and that flat ground still produces today's speed and landing position.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The pod the player comes down in during the intro. It falls at entry speed until its high
-    /// thrusters fire and brake it to a landing speed; on reaching solid ground it lets its
-    /// passengers out, stays behind as the crashed pod prefab, tells the cutscene and is done.
+    /// thrusters fire and brake it to a landing speed; as soon as any part of its base reaches
+    /// solid ground it lets its passengers out, stays behind as the crashed pod prefab, tells the
+    /// cutscene and is done.
     /// </summary>
     class EscapePod : Vehicle
     {
         /// <summary>
         /// The seconds of the intro's pod entry, 2 s after it fires the thrusters: until then the
-        /// pod falls at the speed that would take it to the ground in that time. Then, in pixels
+        /// pod falls at the speed that would take it to the highest ground beneath its base in that
+        /// time. Then, in pixels
         /// per second, the speed that the thrusters brake it to and how much they take off each
         /// second.
         /// </summary>
@@ -36,7 +38,7 @@
             : base(map, position, 256, 256)
         {
             _cutscene = cutscene;
-            int groundRow = map.GetHighestBlock((int)((position.X + Width / 2) / Map.TILE_WIDTH));
+            int groundRow = GetGroundRow(map, position.X);
             _fallSpeed = (groundRow * Map.TILE_HEIGHT - position.Y - Height) / ENTRY_SECONDS;
 
             AddAnimation("fall", ContentHandler.GetAnimation("Animations/Vehicles/escape_pod"));
@@ -44,6 +46,36 @@
 
             _thrusterAnimationPlayer.AddAnimation("thrusters", ContentHandler.GetAnimation("Animations/Vehicles/escape_pod_thrusters"));
             _thrusterAnimationPlayer.StartAnimation("thrusters");
+        }
+
+        /// <summary>
+        /// The first and last tile columns that the pod's base spans when its left edge is at x.
+        /// </summary>
+        private int FirstColumn(float x)
+        {
+            return (int)(x / Map.TILE_WIDTH);
+        }
+
+        private int LastColumn(float x)
+        {
+            return (int)((x + Width - 1) / Map.TILE_WIDTH);
+        }
+
+        /// <summary>
+        /// The row of the highest solid block beneath any part of the pod's base.
+        /// </summary>
+        private int GetGroundRow(Map map, float x)
+        {
+            int groundRow = int.MaxValue;
+            for (int column = FirstColumn(x); column <= LastColumn(x); column++)
+            {
+                int columnRow = map.GetHighestBlock(column);
+                if (columnRow < groundRow)
+                {
+                    groundRow = columnRow;
+                }
+            }
+            return groundRow;
         }
 
         public void EngageHighThrusters()
@@ -67,13 +99,27 @@
             }
             Y += _fallSpeed * seconds;
 
-            int tileX = (int)((X + Width / 2) / Map.TILE_WIDTH);
             int tileY = (int)((Y + Height) / Map.TILE_HEIGHT);
-            if (!_map.IsTileWalkable(tileX, tileY))
+            if (IsBaseOnSolidGround(tileY))
             {
                 Y = tileY * Map.TILE_HEIGHT - Height;
                 Land();
             }
+        }
+
+        /// <summary>
+        /// Whether any tile in the given row beneath the pod's base is solid.
+        /// </summary>
+        private bool IsBaseOnSolidGround(int tileY)
+        {
+            for (int column = FirstColumn(X); column <= LastColumn(X); column++)
+            {
+                if (!_map.IsTileWalkable(column, tileY))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Land()
